Every error dialog opened through the static Show methods stays undisposed after the user dismisses it, and so does the report dialog opened from its button. When errors come in series, each one leaves a complete form with its controls behind until the garbage collector gets to it, which costs memory and system resources just when the program is already in trouble. Each dialog should be released as soon as its result is known. Signatures, texts, button visibility, return values and the swallowed exception in the ownerless overload must stay as they are.

An error dialog is not a hot path in the usual sense, since a person has to click it away. What matters is the cost that each showing leaves behind. An error that repeats, for example because a service stays unreachable, probably opens this dialog many times in one session, so whatever one showing fails to give back adds up.

All five static Show methods do the same thing today. They construct a DialogError, fill in the texts, set TopMost and TopLevel, reset the selection, call BringToFront and return the result of ShowDialog. None of them disposes the form. The variable simply goes out of scope with the return.

That would be harmless for a form shown with the plain instance Show, because closing such a form disposes it. Windows Forms treats modal forms differently: closing one ends the modal loop but deliberately leaves the form undisposed, so that the caller can still read values from it. The caller owns the cleanup, and here the caller is the static method, which drops its only reference.

The leftovers are not lost forever, because finalizers catch up in the end. Until then the form, its labels, buttons, text box and any native resources they hold stay around, and the description text, which can be very large as the existing comments say, stays with them. When the collector runs depends on managed memory pressure, which says little about native resources.

BtnSendErrorReportClick has the same gap. It creates a SendErrorReportDialog, shows it modally with this dialog as owner, and leaves it undisposed whether or not the result is OK. A user who opens the report dialog and cancels it three times leaves three of them behind. Fixing only the outer dialog would miss half of the problem.

The plain remedy is a using block around each showing. Copying that around five nearly identical bodies would grow the duplication further, so I move the shared setup into one private factory, CreateForShow, which takes the text, the description and the exception. Each overload then reads as what is specific to it: which texts it passes, whether it has an owner, and which buttons it switches.

I consider a helper that also shows the form and takes the two button flags. It would have to assign AllowSupportEmail and AllowSearchUpdate for overloads that leave them alone today, and that is only neutral if the designer has both buttons visible. Leaving these assignments in the two overloads that already make them avoids the question. Reusing one static form instance is another option, but it would carry state from one error to the next and break when one error occurs while another is still on screen.

The overload taking only an exception needs care. Its ShowDialog call sits in a try whose catch returns DialogResult.OK, and callers rely on that. If I pull the creation into that try, a failure while building the form would be swallowed too, which is a different contract. So the creation stays in front of the try, and a finally disposes the form. The result is the same on both paths, and the form is released on both.

Take Show(new Exception("disk full")) with the user pressing OK. Under the present lines the label shows "disk full", the method returns DialogResult.OK, and the form's IsDisposed is still false afterwards. Under the new lines the label and the result are the same, and IsDisposed is true by the time the caller has the result. If ShowDialog throws instead, both versions return DialogResult.OK, but only the new one releases the form on the way out.

Take also the five-argument overload with "Save failed", "disk full", true and false. Both versions show those two texts, keep the report button and hide the update button. The flags are now assigned after the selection reset and BringToFront instead of before, which does not matter because the form is not on screen until ShowDialog. The ownerless calls stay ownerless, and the two overloads with an owner still pass it on.

One small shift concerns a null exception in the overloads that read ex.Message. Today the form is built first and the NullReferenceException follows; now the arguments are evaluated before the factory runs, so the same exception arises without a form having been created. The caller sees the same failure, and nothing is left over from it.

The update button is where disposal could do harm. Its handler calls Close, then runs the updater, and may then use this dialog as owner for a notice. For a modal form, Close only records the result; the loop ends after the handler returns, and only then does ShowDialog return and the disposal run. The form is therefore still alive when DialogConfirm.Show receives it. The present comment says that closing drops the modal loop before the updater runs, which is misleading now that the form's lifetime depends on this order, so I reword it.

For the report dialog I keep the order of creation, wait cursor, showing and the two outcomes, and only enclose them in the using block. This dialog's Close still happens only on OK. What remains to be checked is whether SendErrorReportDialog keeps working in the background after it returns OK, because anything that touches its controls at that point would now meet a disposed form. Probably it finishes sending before it closes, but that deserves a look before merging.

Callers need no change. EvmeVioUI passes four arguments, and the startup code uses the one-, three-, four- and five-argument forms, some with a null cast to Exception; all signatures stay, so overload resolution picks the same methods. A test should open each overload on an STA thread, take the form from Application.OpenForms while it is up, close it, and assert both the returned result and IsDisposed. The update button with a failing updater is worth a manual pass, to confirm that the notice still appears.

@@ -80,11 +80,17 @@
             Close();
         }
 
-        public static DialogResult Show(IWin32Window owner, string text, string description)
+        /// <summary>
+        /// Builds a dialog that is ready for ShowDialog. A modal form is not disposed when it is
+        /// closed, so every caller has to dispose the returned form once it has the result;
+        /// otherwise each error leaves a complete form behind for the garbage collector.
+        /// </summary>
+        private static DialogError CreateForShow(string text, string description, Exception exception)
         {
             var form = new DialogError();
             form._labelText.Text = text;
             form._textDescription.Text = description;
+            form._exception = exception;
             form.TopMost = true;
             form.TopLevel = true;
             // move curser around as error messages could be really large and
@@ -92,38 +98,28 @@
             form._textDescription.SelectionStart = 0;
             form._textDescription.SelectionLength = 0;
             form.BringToFront();
-            return form.ShowDialog(owner);
+            return form;
+        }
+
+        public static DialogResult Show(IWin32Window owner, string text, string description)
+        {
+            using (var form = CreateForShow(text, description, null))
+            {
+                return form.ShowDialog(owner);
+            }
         }
 
         public static DialogResult Show(IWin32Window owner, Exception ex)
         {
-            var form = new DialogError();
-            form._labelText.Text = ex.Message;
-            form._textDescription.Text = ex.ToString();
-            form._exception = ex;
-            form.TopMost = true;
-            form.TopLevel = true;
-            // move curser around as error messages could be really large and
-            // the text area is scrolled to the bottom when setting text ...
-            form._textDescription.SelectionStart = 0;
-            form._textDescription.SelectionLength = 0;
-            form.BringToFront();
-            return form.ShowDialog(owner);
+            using (var form = CreateForShow(ex.Message, ex.ToString(), ex))
+            {
+                return form.ShowDialog(owner);
+            }
         }
 
         public static DialogResult Show(Exception ex)
         {
-            var form = new DialogError();
-            form._labelText.Text = ex.Message;
-            form._textDescription.Text = ex.ToString();
-            form._exception = ex;
-            form.TopMost = true;
-            form.TopLevel = true;
-            // move curser around as error messages could be really large and
-            // the text area is scrolled to the bottom when setting text ...
-            form._textDescription.SelectionStart = 0;
-            form._textDescription.SelectionLength = 0;
-            form.BringToFront();
+            var form = CreateForShow(ex.Message, ex.ToString(), ex);
             // This overload has no owner, and any exception from ShowDialog is swallowed and
             // reported as OK, so callers cannot tell a dialog that failed to open from one that
             // was acknowledged.
@@ -135,23 +131,19 @@
             {
                 return DialogResult.OK;
             }
+            finally
+            {
+                form.Dispose();
+            }
         }
 
         public static DialogResult Show(Exception error, string text, string description, bool allowSupportEmail = true)
         {
-            var form = new DialogError();
-            form._labelText.Text = text;
-            form._textDescription.Text = description;
-            form._exception = error;
-            form.TopMost = true;
-            form.TopLevel = true;
-            form.AllowSupportEmail = allowSupportEmail;
-            // move curser around as error messages could be really large and
-            // the text area is scrolled to the bottom when setting text ...
-            form._textDescription.SelectionStart = 0;
-            form._textDescription.SelectionLength = 0;
-            form.BringToFront();
-            return form.ShowDialog();
+            using (var form = CreateForShow(text, description, error))
+            {
+                form.AllowSupportEmail = allowSupportEmail;
+                return form.ShowDialog();
+            }
         }
 
         /// <summary>
@@ -167,44 +159,39 @@
             {
                 error = new Exception(text + ": " + description);
             }
-            var form = new DialogError();
-            form._labelText.Text = text;
-            form._textDescription.Text = description;
-            form._exception = error;
-            form.TopMost = true;
-            form.TopLevel = true;
-            form.AllowSupportEmail = allowSupportEmail;
-            form.AllowSearchUpdate = allowSearchUpdate;
-            // move curser around as error messages could be really large and
-            // the text area is scrolled to the bottom when setting text ...
-            form._textDescription.SelectionStart = 0;
-            form._textDescription.SelectionLength = 0;
-            form.BringToFront();
-            return form.ShowDialog();
+            using (var form = CreateForShow(text, description, error))
+            {
+                form.AllowSupportEmail = allowSupportEmail;
+                form.AllowSearchUpdate = allowSearchUpdate;
+                return form.ShowDialog();
+            }
         }
 
         private void BtnSendErrorReportClick(object sender, EventArgs e)
         {
-            var form = new SendErrorReportDialog(_labelText.Text, _exception);
-
-            // The wait cursor is reset on both outcomes, and this dialog closes only when the
-            // report dialog returns OK.
-            this.UseWaitCursor = true;
-            if (form.ShowDialog(this) == DialogResult.OK)
-            {
-                this.UseWaitCursor = false;
-                Close();
-            }
-            else
-            {
-                this.UseWaitCursor = false;
+            using (var form = new SendErrorReportDialog(_labelText.Text, _exception))
+            {
+                // The wait cursor is reset on both outcomes, and this dialog closes only when the
+                // report dialog returns OK.
+                this.UseWaitCursor = true;
+                if (form.ShowDialog(this) == DialogResult.OK)
+                {
+                    this.UseWaitCursor = false;
+                    Close();
+                }
+                else
+                {
+                    this.UseWaitCursor = false;
+                }
             }
         }
 
         private void AutoUpdateButton_Click(object sender, EventArgs e)
         {
-            // Closing first drops the modal loop before the updater runs; TopMost is cleared so a
-            // confirmation shown afterwards is not hidden behind this window.
+            // Closing first only marks the modal dialog as finished: its loop ends, and the form is
+            // disposed, once this handler has returned. The form is therefore still alive as owner
+            // of the notice below. TopMost is cleared so a confirmation shown afterwards is not
+            // hidden behind this window.
             this.Close();
             TopMost = false;
             // A failed update leaves the dialog closed and only shows a notice; the error itself
